Bad skill data on a role is hard to trace. Skills with no prototype are skipped silently, malformed level strings quietly become level 0 or 1, and ids outside the role's active skills are stored without comment. A rejected level is logged without its reason or the level that stays in force. Log each of these with enough detail to find the bad entry, leaving the resulting levels as they are today. Asking for the level of a null skill id should return 1, and a negative slot should yield no prototype, instead of either throwing.

The common thread is that this class takes skill ids and levels from configuration and from a packed string, and when that input is wrong it either says nothing, says too little, or throws from inside a collection. None of the three helps whoever has to find the bad entry. I want each failure to name the id, slot or segment at fault, and I want the levels a role ends up with to stay the same.

The two initialisation loops come first. InitSkillFromXml and InitSkillLevel both act only when skill is not null, and there is no other branch. A misspelled id in activeSkills therefore produces a role with one skill fewer and no trace of why. I add an else branch to each that reports the method, the slot and the configured id through one small helper. If both methods run for the same role, the same bad id is logged twice, which I accept because the method name tells the two apart.

The level string is the worst case. In InitSkillLevelByStr the result of int.TryParse is discarded, so "a:x" arrives at ImplSetSkillLevel as level 0. A segment with two colons, such as "b:2:3", fails the Length == 2 test and keeps the default of 1, so the intended number is lost. A segment like ":4" has an empty id, which the doc comment says ImplSetSkillLevel ignores. All three look like success from outside.

Take "a:x|b:2:3|:4|" as one input. Today it requests 0 for a and 1 for b, ignores the third segment and the empty fourth, and the parsing loop logs nothing. With the new lines the requests are the same, 0 for a and 1 for b, but there are three messages from the parser, each quoting the segment and the whole string. The empty piece after the last bar stays silent, since a trailing separator is harmless and reporting it would only make noise.

I considered rejecting a segment whose level cannot be read, so that the skill keeps its earlier level. That is arguably a nicer outcome than dropping to 0, but it changes what a role gets from the same string, and the doc comment states the 0 outright. Whether a damaged entry should lock a skill is a gameplay decision, so I keep the fallback and make it visible. The doc comment needs rewording, because the empty segment no longer reaches ImplSetSkillLevel.

In ImplSetSkillLevel the first gap is the creation of a missing entry. GetSkillIndexByName is passed straight into the SkillInfo constructor, so an id it cannot find is stored with slot -1 and nobody hears about it. I now take the index first and log when it is -1. The entry is still created, so a later GetSkillLevel for that id reads back what was stored. Because the check sits inside the creation branch, a repeated call for the same id does not repeat the message. The text also allows for the role having no prototype, since the index lookup probably gives the same -1 then.

The second gap is the rejection message. It gives skillid and level, but the condition has two halves, SkillManager.IsLeveRight and the comparison with Const.MAX_ROLE_LEVEL, and the text does not say which applied. Setting a to one more than the maximum while it holds 3 logs only the id and the refused number today. The new text keeps that same beginning, so searches for it still match, then adds that the limit was exceeded, the limit itself, and the current level 3. Any other refusal is described as an invalid level. For an entry just created, the reported current level is 1, which agrees with the comment above the creation.

There is also a branch there that cannot do its job. The "找不到对应的技能" message sits under a failed TryGetValue, yet the entry has just been ensured, so it is never reached. Meanwhile the one odd state that can occur, a null value in the public skillInfos dictionary, is passed over silently. Folding the null test into the lookup condition sends that state to the existing message, and I do not need a new one.

The last two places throw where they could answer. GetSkillPrototype checks only id >= Count, so -1 passes the guard and the indexer on activeSkills throws. Since -1 is what this class uses for an unknown skill, a slot below zero deserves the same null as one past the end. I do not log there: asking about a slot with no skill is an ordinary question for interface code, and a message per query could flood the log.

GetSkillLevel passes its argument to ContainsKey, which throws ArgumentNullException for null. That matters because the hero skill icon takes the result of GetSkillId for a slot and hands it directly to GetSkillLevel, and the level agent does the same. For a slot without a skill, the present lines end in that exception, while the new lines return 1, the answer any unknown id already gets. An entry that is itself null also reports 1, which the rejection message relies on now that it calls this method.

One consequence deserves a check: the agent adds 1 to the current level when looking ahead to the next one, so a null id would now carry on there with 2. Whatever follows probably looks up a prototype for that level and has to cope with a missing skill. That still has to be confirmed, but it is a better place to handle an absent skill than an exception from a dictionary.

Tests should pin the levels before the texts. A well-formed "a:2|b" must still give 2 and 1 without any message when both are active skills, and the malformed string above must request the same levels as before while logging one parser message for each bad segment. Beyond that, I would cover a level above the maximum leaving the stored one in place, an id outside activeSkills being stored and reported once, GetSkillPrototype(-1) giving null, and GetSkillLevel(null) giving 1.

@@ -39,6 +39,10 @@
 			{
                 skillInfos.Add(skill.id, new SkillInfo(skill.id, i, 1));
 			}
+			else
+			{
+                LogMissingPrototype("InitSkillFromXml", i);
+			}
 		}
 	}
 	
@@ -60,13 +64,18 @@
 			if(skill!=null)
 			{
                 ImplSetSkillLevel(skill.id, value);
+			}
+			else
+			{
+                LogMissingPrototype("InitSkillLevel", i);
 			}			
 		}
 	}
 	
 	/// <summary>
 	/// For example, "a:2|b" sets a to 2 and b to 1. "a:x" sets 0, because int.TryParse writes 0 on
-	/// failure. An empty segment gives an empty id, which ImplSetSkillLevel ignores.
+	/// failure, and "a:2:3" sets 1. Both are logged, as is a segment with no id such as ":3", which
+	/// is skipped. An empty segment, as at the end of "a:2|", is skipped silently.
 	/// </summary>
 	public void InitSkillLevelByStr(string levelStr)
 	{
@@ -78,16 +87,45 @@
         string[] SKillNameAndLevels = levelStr.Split('|');
         foreach (string val in SKillNameAndLevels)
         {
+            if (val.Length == 0)
+            {
+                continue;
+            }
             string[] SkillInfo = val.Split(':');
             string skillid = SkillInfo[0];
+            if (skillid.Length == 0)
+            {
+                LogLevelStrError("缺少技能id, 已忽略", val, levelStr);
+                continue;
+            }
             int skilllevel = 1;
             if (SkillInfo.Length == 2)
             {
-                int.TryParse(SkillInfo[1], out skilllevel);
+                if (!int.TryParse(SkillInfo[1], out skilllevel))
+                {
+                    LogLevelStrError("等级无法解析, 按0级处理", val, levelStr);
+                }
+            }
+            else if (SkillInfo.Length > 2)
+            {
+                LogLevelStrError("冒号过多, 按1级处理", val, levelStr);
             }
             ImplSetSkillLevel(skillid, skilllevel);
         }
 	}
+
+    private static void LogLevelStrError(string reason, string segment, string levelStr)
+    {
+        Debuger.LogError("技能等级字符串出错 " + reason + " segment=" + segment + " levelStr=" + levelStr);
+    }
+
+    /// <summary>
+    /// Reports an activeSkills slot whose skill id has no level-1 prototype.
+    /// </summary>
+    private void LogMissingPrototype(string caller, int slot)
+    {
+        Debuger.LogError(caller + " 找不到技能配置 slot=" + slot + " skillid=" + m_roledata.m_rolePrototype.activeSkills[slot]);
+    }
 	
     /// <summary>
     /// 获取技能Index
@@ -132,12 +170,12 @@
     }
 
     /// <summary>
-    /// id is a slot index, not a skill id. Past the end of the list, or with no prototype, the
-    /// result is null, and GetSkillIcon and GetSkillId then return null too.
+    /// id is a slot index, not a skill id. Below 0, past the end of the list, or with no prototype,
+    /// the result is null, and GetSkillIcon and GetSkillId then return null too.
     /// </summary>
     public SkillPrototype GetSkillPrototype(int id)
     {
-        if (m_roledata.m_rolePrototype == null || id >= m_roledata.m_rolePrototype.activeSkills.Count)
+        if (m_roledata.m_rolePrototype == null || id < 0 || id >= m_roledata.m_rolePrototype.activeSkills.Count)
         {
             return null;
         }
@@ -174,18 +212,21 @@
         // leaves a new skill at 1.
         if (!skillInfos.ContainsKey(skillid))
         {
-            skillInfos.Add(skillid, new SkillInfo(skillid, GetSkillIndexByName(skillid), 1));
+            int index = GetSkillIndexByName(skillid);
+            if (index == -1)
+            {
+                // The entry is still stored, so its level can be read back by id.
+                Debuger.LogError("activeSkills中没有该技能或角色配置为空 skillid=" + skillid + " level=" + level);
+            }
+            skillInfos.Add(skillid, new SkillInfo(skillid, index, 1));
         }
 		// Out-of-range levels are logged and the stored level is kept.
 		if(SkillManager.IsLeveRight(level) == true && level <= Const.MAX_ROLE_LEVEL)
 		{
             SkillInfo skillVal = null;
-            if (skillInfos.TryGetValue(skillid, out skillVal))
-            {
-                if (skillVal != null)
-                {
-                    skillVal.RefreshSkillLevel(level);
-                }
+            if (skillInfos.TryGetValue(skillid, out skillVal) && skillVal != null)
+            {
+                skillVal.RefreshSkillLevel(level);
             }
             else
             {
@@ -194,7 +235,12 @@
 		}
 		else
 		{
-            Debuger.LogError("设置等级出错 skillid=" + skillid + " level=" + level);
+            string reason = "等级不合法";
+            if (level > Const.MAX_ROLE_LEVEL)
+            {
+                reason = "超过上限" + Const.MAX_ROLE_LEVEL;
+            }
+            Debuger.LogError("设置等级出错 skillid=" + skillid + " level=" + level + " 原因=" + reason + " 当前等级=" + GetSkillLevel(skillid));
 		}
 
         //role可能还没赋值
@@ -216,10 +262,12 @@
     /// </summary>
     public int GetSkillLevel(string skillid)
     {
-        // Unknown ids report 1, the same default that new entries get.
-        if (skillInfos.ContainsKey(skillid))
-        {
-            return (int)skillInfos[skillid].m_level;
+        // Unknown ids report 1, the same default that new entries get. So does a null id, which
+        // GetSkillId returns for a slot without a skill.
+        SkillInfo info = null;
+        if (!string.IsNullOrEmpty(skillid) && skillInfos.TryGetValue(skillid, out info) && info != null)
+        {
+            return (int)info.m_level;
         }
         return 1;
     }
